A PvP match that ends level, with equal stair counts, pays nothing to either side, and the reward labels always read "0". A close draw earns no more than an idle match, which feels flat, and designers cannot change this without editing code. Please add an optional gem reward for a draw that can be set on the result panel. It must stay off by default, so nothing changes until someone sets it. A draw in which nobody climbed a stair must never pay out. A draw must still leave the win and lose counts alone. The reward must only be credited once per match.

Today the result panel compares `playerScore`, which comes from `StaircaseCount`, with `enemyScore`, which comes from the enemy's `stairsCount`. Equal values set `isDraw`. If either side left, the departure override then clears `isDraw` and forces a win or a loss. In the draw branch the panel shows both draw sprites and writes "0" into `playerRewardLabel` and `enemyRewardLabel`. It touches no counts and no gems, and its own comment says so. The only place gems are credited is the win branch, which adds `GPGSManager.PVP_REWARD` to `gemCount` and calls `updateGemCount`.

The missing piece is a way to reward a draw. The value has to be tunable, and I don't want to hard-code a second constant, so I will add a public integer field on the panel next to the other inspector references. It defaults to 0. At 0, every draw behaves exactly as it does now: both labels show "0" and no gems move.

I considered putting the value on GPGSManager beside `PVP_REWARD`. That class lives elsewhere, and the task is about what this panel shows and credits. An inspector field on the component that fills the panel keeps the change local, and a designer can see it in the same place as the labels it affects.

The trickiest case is a draw in which nobody climbed. The enemy score stays 0 when the enemy object is missing, so a player who also stayed on 0 gets a draw. Paying a reward there would let two idle players, or a broken session, collect gems for doing nothing. So the reward applies only when `playerScore` is above 0. A draw means the scores are equal, so checking the player's score is enough: if it is positive, the enemy's score is positive too. I will put this rule in a small private helper that takes `playerScore` and returns the gems the draw is worth. The helper also treats a zero or negative setting as 0, so a bad inspector value can never take gems away.

Departures need no extra code. When `isLeftEnemy` or `isLeftPlayer` is set, the override already sets `isDraw` to false before the outcome branches run. A match that would have been 12 against 12 but where the enemy left still takes the win path and credits `PVP_REWARD`. It never takes the draw path, so it cannot be paid twice.

Paying twice across calls is also covered already. The draw branch sits below the `isUpdateResultPanel` guard, and that flag is set to true only after the outcome branches have run. A later call to `updateResult` only refreshes the leave message and the buttons. The new credit is therefore applied at most once per match, just like the win reward.

For the labels, the draw branch will write the computed reward into both `playerRewardLabel` and `enemyRewardLabel`. The enemy label is display only, as it already is on a loss. It shows what the opponent's client would grant under the same setting. Showing "0" to the enemy while the player gets 5 for the same equal result would look wrong. With the default of 0 both labels still read "0", so a test that only checks the draw sprites and the scores after an equal 2 against 2 race keeps passing.

For the credit itself, I will copy what the win branch does: add to `gemCount`, then call `updateGemCount`. I will do this only when the reward is above 0, so a default draw makes no call it doesn't make today. I am deliberately not moving the win branch into a shared helper. The win branch always calls `updateGemCount`, even if `PVP_REWARD` were 0, and a shared helper that skipped zero would quietly change that. Leaving the win branch alone keeps its behaviour exact.

Counts stay untouched on a draw. `nowWinCount`, `winCount`, `loseCount` and `dailyCount` are not incremented, and `isWinPvp` is not set. The saved WIN_COUNT, LOSE_COUNT and DAILY_COUNT values are the same as today, so no stored format changes. The gem total goes through `updateGemCount`, which is the same path the win reward already uses.

Some comments become false and need fixing. The header says the panel credits the win reward, so it should also mention the optional draw reward. The comment on the draw branch says a draw credits no reward, so it becomes "no win or lose counts" plus the conditions for the reward. The comment in the win branch says gems are credited only to the local player on a win, so it needs to say that a draw can also credit them. The comment on the enemy score describes the 0-against-0 draw, so it should say that this draw never pays.

Worked examples. With the field left at 0 and scores of 12 against 12, both labels read "0" and `gemCount` is unchanged, today and after the change. With the field set to 5 and 12 against 12, both labels read "5" and `gemCount` goes up by 5 through `updateGemCount`. With the field at 5 and no enemy object while the player is still on 0, the result is a draw, the helper returns 0, both labels read "0" and no gems move. With the field at 5, 12 against 12 and `isLeftEnemy` set, the result is a win showing `PVP_REWARD`, exactly as today.

A test should pin down each of these cases. First, the default setting leaves an equal-score draw showing "0" on both labels with `gemCount` unchanged. Second, a positive setting adds exactly that amount once. A second `updateResult` call after `isUpdateResultPanel` is set must not add it again. Third, a 0-against-0 draw credits nothing even with a positive setting. Fourth, a draw leaves `winCount` and `loseCount` as they were. Fifth, a departure with equal scores still goes down the forced win or loss path.

@@ -1,8 +1,9 @@
 /*
  * Fills the PvP result panel after a real-time match. It compares the local stair count with the
  * enemy's, turns a departure by either side into a forced loss or win, and updates the win and
- * lose counts held on GPGSManager's playerInfo and enemyInfo. It also credits the win reward and
- * saves the player's counts. Awake hands two private methods to GPGSManager as callbacks, so the
+ * lose counts held on GPGSManager's playerInfo and enemyInfo. It also credits the win reward, or
+ * the optional draw reward when one is set, and saves the player's counts. Awake hands two private
+ * methods to GPGSManager as callbacks, so the
  * description text and rematch buttons can change after the panel is built. isUpdateResultPanel
  * marks a match as already counted. Once the panel is filled, Update reveals the bottom buttons
  * after a one-second delay.
@@ -45,6 +46,13 @@
 	public UISprite rematchButtonText;
 
 	/// <summary>
+	/// Gems credited to the local player when a match ends in a draw. The default of 0 keeps draws
+	/// unrewarded. A draw in which nobody climbed a stair never earns it, and a departure never
+	/// reaches the draw path, so it is credited at most once per counted match.
+	/// </summary>
+	public int drawReward = 0;
+
+	/// <summary>
 	/// _isStartShowBottom and _nowTime form a one-shot timer. updateResult arms it, and Update
 	/// shows bottomUI once the accumulated time reaches 1.0 second, then disarms it.
 	/// </summary>
@@ -99,7 +107,8 @@
 
 		int enemyScore = 0;
 		// The enemy score stays 0 when the enemy left or no enemy object exists, which makes a
-		// player still on 0 stairs a draw.
+		// player still on 0 stairs a draw. That draw never earns the draw reward, because nobody
+		// climbed.
 		if(!GPGSManager.getInstance().isLeftEnemy && Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().PlayerEnemy != null){
 			enemyScore = Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().PlayerEnemy.GetComponent<PlayerEnemyMove>().stairsCount;
 		}
@@ -185,13 +194,23 @@
 			isWin = false;
 		}
 
-		// A draw changes no counts and credits no reward.
+		// A draw changes no win or lose counts. It credits the draw reward only when one is set and
+		// the player climbed at least one stair. With the default of 0 both labels show "0".
 		if(isDraw){
 			playerDrawSprite.SetActive(true);
 			enemyDrawSprite.SetActive(true);
 
-			playerRewardLabel.text = "0";
-			enemyRewardLabel.text = "0";
+			int drawGem = _getDrawReward(playerScore);
+
+			// Scores are equal on a draw, so the enemy label shows what the same rule gives the
+			// other side. It is display only.
+			playerRewardLabel.text = drawGem.ToString();
+			enemyRewardLabel.text = drawGem.ToString();
+
+			if(drawGem > 0){
+				Singleton<UserData>.Instance.gemCount += drawGem;
+				Singleton<UserData>.Instance.updateGemCount();
+			}
 		}
 		else if(isWin){	// Player Score > Enemy Score
 			playerWinSprite.SetActive(true);
@@ -212,8 +231,8 @@
 			playerRewardLabel.text = GPGSManager.PVP_REWARD.ToString();
 			enemyRewardLabel.text = "0";
 
-			// Gems are credited only to the local player on a win. On a loss, the enemy reward
-			// label is display only.
+			// On a win, gems are credited only to the local player. On a loss, the enemy reward
+			// label is display only. A draw can credit the draw reward in the branch above.
 			Singleton<UserData>.Instance.gemCount += GPGSManager.PVP_REWARD;
 			Singleton<UserData>.Instance.updateGemCount();
 		}
@@ -267,6 +286,19 @@
 		_isStartShowBottom = false;
 	}
 
+	/// <summary>
+	/// Returns the gems a draw is worth for the given stair count. A setting of 0 or less, or a
+	/// draw in which the player climbed no stairs, is worth nothing.
+	/// </summary>
+	private int _getDrawReward(int playerScore)
+	{
+		if(drawReward <= 0 || playerScore <= 0){
+			return 0;
+		}
+
+		return drawReward;
+	}
+
 	private void _updateDescriptionText(string text)
 	{
 		descriptionLabel.SetActive(true);
